An LPR unit's connection scheme can only be read and written as free text. The documentation says it is either "Direct" or "Inverted", yet nothing in the code expresses that, so every caller compares and types those words by hand, and a misspelling goes through silently. Callers should be able to read the scheme as one of a fixed set of values, directly from the unit or from its connection info, and to set it the same way. Missing or unrecognised text should read as unknown, and unknown should be refused when setting. The existing text property must keep accepting and returning whatever it does today.

The connection scheme is the one part of the connection info with a closed vocabulary. The summary on ConnectionScheme names two words, "Direct" and "Inverted", but the property is a plain string whose getter returns GetField("ConnectionScheme") and whose setter hands the value to SetField as it comes. The comment inside the property even admits that the setter accepts any string. The rule therefore lives in documentation only, and each consumer has to restate it.

The cost shows up in two ways. A caller that wants to branch on the scheme must fetch the connection info, take the string and compare it with a literal, choosing its own case rule. A caller that wants to change the scheme must type the word correctly, because assigning "Invert" is as acceptable to the property as assigning "Inverted". The mistake only surfaces later, probably when the server or the device looks at the value.

I want a small enumeration for this, ConnectionSchemeKind, with Unknown, Direct and Inverted. I nest it in LprUnitEntity next to the region that holds its constructors, since ConnectionInfo is already nested there and the concept belongs to this unit type. Unknown gets the value zero, so a variable of this type that nobody has assigned does not accidentally claim to be Direct.

The tempting alternative is to tighten the existing setter so that it throws on anything but the two words. I reject that because it changes behaviour for callers who assign other text today. It is also possible that the server mapping goes through that setter, which would still have to be checked; if so, a scheme introduced by a newer server would make the whole connection info unreadable. The string property stays as the raw view, and the typed view sits beside it.

Changing the property's type to the enumeration is worse still. IConnectionInfo probably declares ConnectionScheme as a string, and the stored field is certainly read and written as one here. Turning it into an enumeration would break source compatibility and might alter what is sent to the server. The typed access has to be a translation layer over the same field, with the same two words going over the wire.

I also prefer methods to an extra property on ConnectionInfo. The class marks its properties with the Field attribute and derives from FieldObject, so there may be code that walks its public properties. An additional property without that attribute would probably be ignored, but I would have to verify every such walker. GetConnectionSchemeKind and SetConnectionSchemeKind avoid the question altogether and read naturally as conversions.

The recognition rule itself should exist once. A static ParseConnectionScheme takes the text and returns the matching value, and the instance getter simply passes it ConnectionScheme. Making it public matters for code that holds only the interface type: if it can reach the scheme string, it can interpret it without casting. The two words become private constants on ConnectionInfo, so parsing and writing cannot drift apart.

For comparison I use StringComparison.OrdinalIgnoreCase, which requires importing System. The documented spelling is capitalised, but reading "direct" as Direct loses nothing and spares a caller from a pointless Unknown. Ordinal comparison keeps the current culture out of it, which matters for words containing the letter i. The static string.Equals also copes with a null string, so an absent field gives Unknown without a separate branch. I do not trim whitespace: padded text is not one of the documented values, and Unknown is the honest answer.

Taking concrete values, suppose the field holds "inverted". Today ConnectionScheme returns "inverted", and a caller testing for equality with "Inverted" gets false and treats the unit as not inverted. With the typed reading, GetConnectionSchemeKind returns Inverted, while ConnectionScheme still returns "inverted". If the field holds "Relay", the property still returns "Relay" and the typed reading says Unknown, so the original text is available for a message or for saving back unchanged.

Writing is stricter than reading. SetConnectionSchemeKind with Direct stores "Direct" and with Inverted stores "Inverted", always in the documented spelling. Unknown has no text that would be correct, and neither has a number cast to the enumeration, such as 7, so both raise ArgumentOutOfRangeException before the field is touched. Writing some placeholder instead would bring back the silent failure I am trying to remove. Today the only way in is the string setter, where "Invert" is simply passed on; with the typed setter that misspelling does not compile.

On the unit itself, GetConnectionInfoAsync returns the task from GetDataRelationAsync, typed as IConnectionInfo. I add GetConnectionSchemeAsync on top of it, so that the common question takes one call and uses the same relation request. It converts the awaited result with as, because the type arguments say the reply is mapped onto ConnectionInfo, and it answers Unknown if the result is null or of another type. A failure of the request itself still propagates through the await. Nothing is remembered between calls, so each one asks again just as GetConnectionInfoAsync does. ILprUnitEntity does not gain the method, since extending the interface would burden any other implementer; code holding only the interface can still use the parser. The program also matches this entity by the name "LprUnitEntity" when it resolves the LPRUnit type identifier, and that name stays as it is.

Tests should pin the parser for both documented words, a different casing, null, and an unrelated word such as "Relay". They should check that each of the two settable values round-trips through the string property with the exact documented spelling, and that a rejected Unknown or 7 leaves the previous text in place. One more should assign arbitrary text through ConnectionScheme and read it back intact, because that tolerance is the compatibility promise. For the unit-level call, a stubbed relation reply containing "Inverted" should give Inverted, and a null reply should give Unknown.

@@ -1,6 +1,7 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using System;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -36,6 +37,29 @@
 
         #endregion
 
+        #region Enumerations
+        /// <summary>
+        /// The connection schemes of an LPR unit.
+        /// </summary>
+        public enum ConnectionSchemeKind
+        {
+            /// <summary>
+            /// The scheme is missing or is not one of the documented schemes.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The "Direct" connection scheme.
+            /// </summary>
+            Direct = 1,
+
+            /// <summary>
+            /// The "Inverted" connection scheme.
+            /// </summary>
+            Inverted = 2
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the <see cref="LprUnitEntity"/> class.
@@ -62,6 +86,16 @@
             return GetDataRelationAsync<ConnectionInfo, IConnectionInfo>("ConnectionInfo", false);
         }
 
+        /// <summary>
+        /// Gets the connection scheme of the LPR unit, read from its connection info.
+        /// </summary>
+        /// <returns>The scheme, or <see cref="ConnectionSchemeKind.Unknown"/> if it is missing or not recognised.</returns>
+        public async Task<ConnectionSchemeKind> GetConnectionSchemeAsync()
+        {
+            var info = (await GetConnectionInfoAsync().ConfigureAwait(false)) as ConnectionInfo;
+            return info == null ? ConnectionSchemeKind.Unknown : info.GetConnectionSchemeKind();
+        }
+
         #endregion
 
         #region Subclass
@@ -70,6 +104,11 @@
         /// </summary>
         public class ConnectionInfo : FieldObject, IConnectionInfo
         {
+            #region Constants
+            private const string DirectScheme = "Direct";
+            private const string InvertedScheme = "Inverted";
+            #endregion
+
             #region Properties
             /// <summary>
             /// The serialized configuration information for the device.
@@ -83,13 +122,15 @@
 
             /// <summary>
             /// Connection scheme field.
-            /// Can either "Direct" or "Inverted".
+            /// Can be either "Direct" or "Inverted".
+            /// Use <see cref="GetConnectionSchemeKind"/> and <see cref="SetConnectionSchemeKind"/> for typed access.
             /// </summary>
             [Field("ConnectionScheme")]
             public string ConnectionScheme
             {
                 // The summary lists "Direct" and "Inverted", but the setter accepts any string,
-                // including the empty string InitializeAllFields sets.
+                // including the empty string InitializeAllFields sets. Only the typed setter,
+                // SetConnectionSchemeKind, is limited to the two documented values.
                 get { return GetField("ConnectionScheme"); }
                 set { SetField(value, "ConnectionScheme"); }
             }
@@ -104,6 +145,50 @@
                 // set by InitializeAllFields.
                 get { return GetField<byte>("Version"); }
                 set { SetField(value, "Version"); }
+            }
+            #endregion
+
+            #region Public Methods
+            /// <summary>
+            /// Converts the text of a connection scheme to its typed value, ignoring case.
+            /// </summary>
+            /// <returns>The scheme, or <see cref="ConnectionSchemeKind.Unknown"/> if the text is null or not recognised.</returns>
+            public static ConnectionSchemeKind ParseConnectionScheme(string scheme)
+            {
+                if (string.Equals(scheme, DirectScheme, StringComparison.OrdinalIgnoreCase))
+                    return ConnectionSchemeKind.Direct;
+
+                if (string.Equals(scheme, InvertedScheme, StringComparison.OrdinalIgnoreCase))
+                    return ConnectionSchemeKind.Inverted;
+
+                return ConnectionSchemeKind.Unknown;
+            }
+
+            /// <summary>
+            /// Gets the typed value of <see cref="ConnectionScheme"/>.
+            /// </summary>
+            public ConnectionSchemeKind GetConnectionSchemeKind()
+            {
+                return ParseConnectionScheme(ConnectionScheme);
+            }
+
+            /// <summary>
+            /// Sets <see cref="ConnectionScheme"/> to the documented text of the given scheme.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The scheme is neither Direct nor Inverted.</exception>
+            public void SetConnectionSchemeKind(ConnectionSchemeKind scheme)
+            {
+                switch (scheme)
+                {
+                    case ConnectionSchemeKind.Direct:
+                        ConnectionScheme = DirectScheme;
+                        break;
+                    case ConnectionSchemeKind.Inverted:
+                        ConnectionScheme = InvertedScheme;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(scheme));
+                }
             }
             #endregion
 
